These tests only ever check text once, on a freshly made object. The status overlay helper builds a new overlay for every string, and the terminal page, store row and signal-lost plate are each produced a single time. In the game these are redrawn again and again: the overlay's status changes, the mainframe result changes, the store page is rebuilt, and the display's camera changes. A stale translation, a doubled "installed" row or a plate left on the old camera would not be caught. The tests should also cover redraws of the same object, so each refresh shows only the latest text.

Every assertion in this file reads text that was produced exactly once. The `Overlay` helper makes a new `CCTVFocusControlsOverlay` on a new `GameObject` for each string, calls `SetText` once and returns `label.text`. The file header says so on purpose, so that each status string is judged on its own. That isolation is right for checking the translation table, the prefixes and the numbered patterns. It says nothing about the case the mod actually lives in, where one focused overlay has `SetText` called on it over and over as the status changes.

The same single-shot pattern runs through the other tests. The mainframe test builds one `MainframeTerminalFlow`, calls `MainframeTerminalScreens.Build` once, and compares the whole page. The store row test calls `VanillaStoreRows.Apply` twice on the Korean page and once on the English one. The signal-lost test sets `display.camera = 3`, builds the plate once, and checks the matcher against camera 3 and camera 2. Nothing checks what happens when a second input arrives at an object that already holds translated output.

That gap matters here because the patched code probably works on text in place. The overlay label, the terminal page and the store page are all strings that the mod rewrites after the game writes them. If a translation step kept state, such as the last matched prefix or a cached label, a redraw could keep the previous Korean text. The risk is sharpest when the next string has no entry, like "RISK Z", which should show as itself. A rewrite that is not idempotent is the other risk. The store page is rebuilt whenever it is opened, and if the Korean "installed" text were itself rewritten on a second pass, the row would break.

So the small option I want is a second way to drive the overlay. One overlay is fed a sequence of strings, and the label is recorded after each call. I add it next to `Overlay` as its own helper, `OverlaySequence`, and leave `Overlay` as it is. The fresh-object behaviour stays the default for the table test, and the header comment still holds for it. I extend that comment to mention the new helper. I considered giving `Overlay` a params overload with the same name. C# would pick the single-string version for the existing one-argument calls, but the two helpers mean different things, one object per string versus one object for all, and a distinct name keeps that readable at the call site.

The new overlay test feeds "SIGNAL LOST", "RISK Z", "MARKED 1.5s", "MARKED 2.5s", "RADAR MAP  Alice", "RADAR MAP  Bob", "" and "신호 없음" through one overlay. The expected labels come from what the existing test already pins down for fresh overlays. They are "신호 없음", "RISK Z", "표적 지정 1.5초", "표적 지정 2.5초", "레이더 지도  Alice", "레이더 지도  Bob" and "". The last entry is "신호 없음" again, because Korean text fed back in matches nothing and passes through unchanged. I use "2.5s" rather than a whole number so the second marked time has the same shape as the first, and the only new fact under test is the reuse.

Today a fresh overlay given "RISK Z" shows "RISK Z", and that is all the suite knows. With the sequence, the same "RISK Z" comes right after "SIGNAL LOST" on one label. A stale label would read "신호 없음" there, and the expected array makes that visible. Likewise the empty string after "레이더 지도  Bob" must clear the label to "" rather than leave the Bob line showing.

For the mainframe page, I reuse the flow the test already built. I set its `ResultText` from "NEED 1 MORE" to "NEED 3 MORE" and call `Build` again. The full-page comparison above already fixes the layout, so I only need two checks after stripping "\r". The page contains "\n3자리 더 입력하세요\n", with the newlines so it is known to sit on its own line. It does not contain "1자리 더 입력하세요". That catches both a missed update and an old line left beside the new one.

For the codes, the existing assertion ends with `codes` holding "2자리 더 입력하세요\n4921\n". I call `AppendCodes` again on the same builder, with a flow whose only code is "NEED 1 MORE". I expect the builder to end up as "2자리 더 입력하세요\n4921\n1자리 더 입력하세요\n". That pins down that a second append adds one translated line per code and leaves the earlier lines alone. The first output already shows each code written as its own line ending in a newline, so the expected text follows from it.

For the store row, I keep the result of the installed pass in a local, `installed`, and assert it exactly as before: "함선 설비:  \n* CCTV 단말기   설치됨\n". Then I feed `installed` back into `Apply` with the same "* CCTV" prefix and true. I expect the identical string back, since the row no longer carries a price part to replace. The comment above that block only talks about when the price becomes "installed", so I add a sentence saying the page is rebuilt and a second pass must not change an installed row. The other two existing assertions, for the flag false and for the English page, stay untouched.

For the signal-lost plate, the existing checks run with camera 3. Afterwards I set `display.camera = 5` on the same display and call `CreateLeftSignalLostPlate` again. I expect `display.left.text` to be "신호 없음 - CAM 5". The matcher should accept that text and now reject "신호 없음 - CAM 3", the plate it accepted a moment earlier. This probably exercises the matcher reading the current camera rather than a value captured when the first plate was made. I am assuming that rebuilding the plate updates `left`, which is how the first call already behaves.

I leave the font test and the objective-marker test alone. The radar label there is already drawn twice, first "bob" then "한별", which is a redraw case in its own right. The marker collection is a pure function over its inputs, so there is no object to reuse. Adding cases there would pad the change without serving the refresh purpose.

None of this changes production behaviour. Every call goes through members the file already uses: `SetText`, `label.text`, `Build`, `AppendCodes`, `Apply`, `camera`, `CreateLeftSignalLostPlate`, `left.text` and `SignalLostTextMatches`. The only new code is the helper, which uses plain arrays and a for loop, so no new import is needed. No existing assertion is dropped or loosened.

A test should pin down these things. A reused overlay never shows a previous translation. A rebuilt terminal page carries only the current result count. Appending codes twice keeps both batches in order. A second store pass leaves an installed row as it is. The signal-lost matcher follows the camera the display has now.

@@ -3,7 +3,10 @@
  * status overlay, the mainframe terminal pages, store rows, objective markers, the signal-lost
  * plate, the sticky-note item, and the font that Korean text is drawn in. Each test calls one of
  * the mod's own builders or setters and reads back the text or font it produced. Overlay makes a
- * fresh overlay object on every call, so each status string is checked on its own.
+ * fresh overlay object on every call, so each status string is checked on its own. OverlaySequence
+ * feeds several strings through one overlay, the way the game redraws a focused screen, so a
+ * label that keeps an earlier translation is caught. Other tests likewise rebuild a page, row or
+ * plate a second time and check that only the latest input shows.
  */
 using System.Text;
 using LCKP;
@@ -39,6 +42,20 @@
             CCTVFocusControlsOverlay overlay = new GameObject("CCTV overlay").AddComponent<CCTVFocusControlsOverlay>();
             overlay.SetText(text);
             return overlay.label.text;
+        }
+
+        // Feeds every text through the same overlay, the way a focused screen redraws its status
+        // line, and records the label after each call.
+        static string[] OverlaySequence(params string[] texts)
+        {
+            CCTVFocusControlsOverlay overlay = new GameObject("CCTV overlay").AddComponent<CCTVFocusControlsOverlay>();
+            string[] shown = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                overlay.SetText(texts[i]);
+                shown[i] = overlay.label.text;
+            }
+            return shown;
         }
 
         [Fact]
@@ -62,6 +79,19 @@
         }
 
         [Fact]
+        public void ReusedOverlayShowsOnlyTheTranslationOfItsLatestText()
+        {
+            // One overlay receives each status in turn. A string with no entry that follows a
+            // translated one shows as itself, a changed time replaces the old one, and a prefix
+            // keeps the new name after it.
+            Assert.Equal(new[] { "신호 없음", "RISK Z", "표적 지정 1.5초", "표적 지정 2.5초" },
+                OverlaySequence("SIGNAL LOST", "RISK Z", "MARKED 1.5s", "MARKED 2.5s"));
+            // An empty string clears the label, and Korean text fed back in stays as it is.
+            Assert.Equal(new[] { "레이더 지도  Alice", "레이더 지도  Bob", "", "신호 없음" },
+                OverlaySequence("RADAR MAP  Alice", "RADAR MAP  Bob", "", "신호 없음"));
+        }
+
+        [Fact]
         public void MainframeScreensTranslateLiteralsMenuAndFlowTextAndPadHangulToTheColumn()
         {
             // The result line goes through the numbered patterns. The notice and menu label have
@@ -72,6 +102,12 @@
             // Removing \r keeps the comparison independent of the line endings the builder writes.
             Assert.Equal("회사 메인프레임\n상태      온라인\n보안      해제\n[1] 카메라\n[2] 인터컴\n[3] Diagnostics\n1자리 더 입력하세요\nUnknown\n번호를 입력하세요",
                 page.Replace("\r", ""));
+            // The screen is rebuilt from the same flow when its result changes; the new count
+            // replaces the old one instead of sitting beside it.
+            flow.ResultText = "NEED 3 MORE";
+            page = MainframeTerminalScreens.Build(flow).Replace("\r", "");
+            Assert.Contains("\n3자리 더 입력하세요\n", page);
+            Assert.DoesNotContain("1자리 더 입력하세요", page);
             // Lowercase "signal lost" still matches and is given a Korean "unavailable" prefix.
             Assert.Equal("사용 불가: 신호 없음", MainframeTerminalScreens.DescribeUnavailable("signal lost"));
             StringBuilder codes = new StringBuilder();
@@ -79,6 +115,10 @@
             // through unchanged.
             MainframeTerminalScreens.AppendCodes(codes, new MainframeTerminalFlow { Codes = { "NEED 2 MORE", "4921" } });
             Assert.Equal("2자리 더 입력하세요\n4921\n", codes.ToString().Replace("\r", ""));
+            // Appending a second batch to the same builder translates the new entry and leaves
+            // the earlier lines as they were.
+            MainframeTerminalScreens.AppendCodes(codes, new MainframeTerminalFlow { Codes = { "NEED 1 MORE" } });
+            Assert.Equal("2자리 더 입력하세요\n4921\n1자리 더 입력하세요\n", codes.ToString().Replace("\r", ""));
         }
 
         [Fact]
@@ -86,8 +126,11 @@
         {
             const string korean = "함선 설비:  \n* CCTV 단말기   가격: $300 (10% 할인)\n", english = "SHIP UPGRADES:\n* CCTV Terminal  //  Price: $300\n";
             // The price part of the row becomes the Korean "installed" text only when the flag is
-            // true and the page is the Korean one.
-            Assert.Equal("함선 설비:  \n* CCTV 단말기   설치됨\n", VanillaStoreRows.Apply(korean, "* CCTV", true));
+            // true and the page is the Korean one. The page is rebuilt whenever the store is
+            // opened, so an already-installed row must come through a second pass unchanged.
+            string installed = VanillaStoreRows.Apply(korean, "* CCTV", true);
+            Assert.Equal("함선 설비:  \n* CCTV 단말기   설치됨\n", installed);
+            Assert.Equal(installed, VanillaStoreRows.Apply(installed, "* CCTV", true));
             Assert.Equal(korean, VanillaStoreRows.Apply(korean, "* CCTV", false));
             Assert.Equal(english, VanillaStoreRows.Apply(english, "* CCTV", true));
         }
@@ -114,6 +157,13 @@
             // the same text with another camera number.
             Assert.True(display.SignalLostTextMatches(display.left.text));
             Assert.False(display.SignalLostTextMatches("신호 없음 - CAM 2"));
+            // When the same display moves to another camera and rebuilds its plate, the plate and
+            // the matcher follow the new camera and the old plate text no longer matches.
+            display.camera = 5;
+            display.CreateLeftSignalLostPlate();
+            Assert.Equal("신호 없음 - CAM 5", display.left.text);
+            Assert.True(display.SignalLostTextMatches(display.left.text));
+            Assert.False(display.SignalLostTextMatches("신호 없음 - CAM 3"));
         }
 
         [Fact]
